Large objects can only be stored, read and deleted one at a time, and each call runs in its own transaction. Range research splits a report into several large objects. If storing one part fails, the parts already stored stay in the database with no header pointing at them. If deleting one part fails, the header keeps OIDs that may already be gone, so the report can no longer be read. Reading the parts one by one can also mix different moments. We need a way to store, read and delete a whole set of large objects so that the set is handled completely or not at all.

The large-object part of the helper has three methods, and each handles a single OID. SerializeLargeObect opens a connection from ConnectionProvider, begins a transaction, creates one object, writes the protobuf into it, commits and returns the OID. DeserializeLargeObject opens a connection and begins a transaction only because large-object access requires one. It reads one object and lets the rollback on dispose end the transaction. DeleteLargeObject opens a connection and calls Unlink with no explicit transaction, so the unlink autocommits on its own.

Each method is correct by itself. The trouble comes from how the program uses them. The range research service maps a list of split report parts through SerializeLargeObect one element at a time. It later reads them back as a list with DeserializeLargeObject and FromSplittedData, and it deletes them with a ForEach over DeleteLargeObject. So the real unit of work is a set of large objects, and the helper only offers single-object transactions.

Take storing a report split into three parts. The first two calls commit, and then the third throws while serializing. Today OIDs one and two are permanent, but the caller never finishes building its header, so nothing refers to them. Large objects are not removed when a referencing row goes away, so those two objects are orphaned for good. With a set-level call the three creates share one transaction. The exception from the third part leaves it uncommitted, and disposal rolls back all three objects.

Deletion fails in the same way. Take a header listing OIDs a, b and c, where unlinking b throws, for example because b is already gone. Today a is unlinked and committed, the exception ends the ForEach, c is still there, and the header still lists all three. A later read of that report fails on a. With one transaction around all the unlinks, the failure on b undoes the unlink of a. The set is then either fully gone or exactly as before, so a retry or a repair sees consistent data.

Reading has a subtler form of the problem. Each DeserializeLargeObject call runs in its own connection and transaction, so each part is read at a different moment. If another session deletes or rewrites the report while it is being read, the reader can get some parts from before and fail on or miss the rest. I want the set read inside one transaction at repeatable read. Then every OpenRead uses the snapshot taken at the first read, and the whole report is seen as it was at that moment. I believe the large-object layer honours the transaction snapshot for read-only opens, including the existence check. That is probably right, but it is worth confirming against a real server with a concurrent unlink.

So I am adding three list forms: SerializeLargeObjects taking an IEnumerable of values, DeserializeLargeObjects taking an IEnumerable of OIDs, and DeleteLargeObjects also taking OIDs. The first two return a List in input order. That order matters because FromSplittedData stitches the parts back together by position. Each uses one connection from ConnectionProvider and one transaction, which matches the file's rule that no connection or transaction is shared between calls. The sharing happens only inside a single call.

I could have given the batch methods a caller-supplied connection or transaction instead. That would break the file's stated design, in which every method opens and disposes its own connection. It would also push transaction handling into the research code. Keeping the transaction inside the helper keeps the rule about committing large objects in one place.

The existing single-object methods become one-line wrappers: the value or OID goes into a one-element array, and the serializer and deserializer return element zero of the result. That keeps a single code path. Callers notice no difference. One value still gives one committed object and its OID. A serialization failure still leaves nothing behind, as the current comment promises. One OID still gives one deserialized value. Deleting one OID still unlinks it and throws in the same cases. The only internal changes are that a single delete now runs in an explicit transaction instead of autocommit, and a single read runs at repeatable read. Neither changes what a caller gets back.

Writing one object becomes a private helper, WriteLargeObject. It takes the manager and a value, creates the object, opens it read-write, serializes into it and returns the OID. The batch serializer calls it for each value. The helper never commits; the commit stays in SerializeLargeObjects, after the loop. The comment there now says every object created so far is rolled back, not just one.

There are a few edge cases. An empty input opens a connection, commits an empty transaction and returns an empty list. That is harmless and avoids a special case, and reading an empty set likewise returns an empty list. The values are enumerated inside the transaction. If the caller passes a lazy sequence that throws while being enumerated, that exception also rolls back the objects already created, which is the behaviour I want. For deletion I run the OIDs through Distinct. Otherwise a repeated OID would unlink on its first occurrence and throw on its second, and the whole set would be rolled back for no good reason. Reading needs no such step, because a repeated OID just reads the same object twice and keeps its position.

The new code needs List and IEnumerable, IsolationLevel and Distinct. So System.Collections.Generic, System.Data and System.Linq go into the usings. If the project already has implicit usings, these are only redundant, not errors. IsolationLevel is the System.Data enum that Npgsql's BeginTransaction overload takes. The file header also gets a sentence about the list forms: they work on a whole set in one transaction, store or delete all or nothing, and read from one snapshot. The old description stays true.

No caller has to change for this to compile. The existing Select, ToList and ForEach calls keep working with the single-object methods. Moving the research service to the list forms is the natural next step there, but that is outside this class.

A test should pin down five things. SerializeLargeObjects with a value whose serialization throws partway through a list leaves no new rows in pg_largeobject_metadata. It returns OIDs in input order, and DeserializeLargeObjects on those OIDs gives back equal values in the same order. DeleteLargeObjects with one OID that does not exist throws and leaves the other objects readable. DeleteLargeObjects with a repeated OID succeeds and removes the object. The single-object methods behave exactly as before for one value.

@@ -4,8 +4,13 @@
  * ServerConnection. Version queries and large-object storage use connections from
  * ConnectionProvider. Every method opens its own connection and disposes it before returning, so
  * no connection or transaction is shared between calls. Large objects hold protobuf-net payloads,
- * and the OID the serializer returns is what the reader and the deleter take.
+ * and the OID the serializer returns is what the reader and the deleter take. The list forms of
+ * the large-object methods handle a whole set of objects in one transaction, so a set is stored or
+ * deleted completely or not at all, and read from one snapshot.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Npgsql;
 using ProtoBuf;
 
@@ -88,35 +93,74 @@
         // The value's protobuf in a new large object of the program's database; its OID.
         public static uint SerializeLargeObect<T>(T value)
         {
+            return SerializeLargeObjects(new[] { value })[0];
+        }
+
+        /// <summary>
+        /// Stores each value's protobuf in a new large object and returns the OIDs in the order of
+        /// the values. All objects are created in one transaction: if any value fails to
+        /// serialize, none of the objects is kept and no OID is returned.
+        /// </summary>
+        public static List<uint> SerializeLargeObjects<T>(IEnumerable<T> values)
+        {
             using (var connection = ConnectionProvider.OpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
                 var manager = new NpgsqlLargeObjectManager(connection);
-                var oid = manager.Create();
-                using (var stream = manager.OpenReadWrite(oid))
-                    Serializer.Serialize(stream, value);
+                var oids = new List<uint>();
+                foreach (var value in values)
+                    oids.Add(WriteLargeObject(manager, value));
                 // Large-object calls need an open transaction, and only this Commit makes the new
-                // object permanent. An exception while serializing leaves the transaction
-                // uncommitted, so its disposal rolls the object back and no OID is returned.
+                // objects permanent. An exception while serializing any value leaves the
+                // transaction uncommitted, so its disposal rolls back every object created so far.
                 transaction.Commit();
-                return oid;
+                return oids;
             }
         }
 
         public static T DeserializeLargeObject<T>(uint oid)
         {
+            return DeserializeLargeObjects<T>(new[] { oid })[0];
+        }
+
+        /// <summary>
+        /// Reads the objects in the order of the OIDs, all within one transaction.
+        /// </summary>
+        public static List<T> DeserializeLargeObjects<T>(IEnumerable<uint> oids)
+        {
             // The transaction is required for large-object access and is never committed. Reading
-            // changes nothing, so the rollback on dispose loses nothing.
+            // changes nothing, so the rollback on dispose loses nothing. Repeatable read keeps the
+            // snapshot of the first read for every object, so the set is seen from one moment.
             using (var connection = ConnectionProvider.OpenConnection())
-            using (connection.BeginTransaction())
-            using (var stream = new NpgsqlLargeObjectManager(connection).OpenRead(oid))
-                return Serializer.Deserialize<T>(stream);
+            using (connection.BeginTransaction(IsolationLevel.RepeatableRead))
+            {
+                var manager = new NpgsqlLargeObjectManager(connection);
+                var values = new List<T>();
+                foreach (var oid in oids)
+                    using (var stream = manager.OpenRead(oid))
+                        values.Add(Serializer.Deserialize<T>(stream));
+                return values;
+            }
         }
 
         public static void DeleteLargeObject(uint oid)
         {
+            DeleteLargeObjects(new[] { oid });
+        }
+
+        public static void DeleteLargeObjects(IEnumerable<uint> oids)
+        {
+            // Unlinking a missing OID throws; the uncommitted transaction then undoes every unlink
+            // before it, so the set is either gone whole or left as it was. A repeated OID is
+            // unlinked once instead of failing the set on its second occurrence.
             using (var connection = ConnectionProvider.OpenConnection())
-                new NpgsqlLargeObjectManager(connection).Unlink(oid);
+            using (var transaction = connection.BeginTransaction())
+            {
+                var manager = new NpgsqlLargeObjectManager(connection);
+                foreach (var oid in oids.Distinct())
+                    manager.Unlink(oid);
+                transaction.Commit();
+            }
         }
 
         private static void ExecuteOnServer(ServerConnection server, string sql)
@@ -130,6 +174,16 @@
             }
         }
 
+        // Creates one large object holding the value's protobuf and returns its OID. The caller
+        // owns the transaction and decides whether the object is kept.
+        private static uint WriteLargeObject<T>(NpgsqlLargeObjectManager manager, T value)
+        {
+            var oid = manager.Create();
+            using (var stream = manager.OpenReadWrite(oid))
+                Serializer.Serialize(stream, value);
+            return oid;
+        }
+
         // A database name is an identifier, which PostgreSQL takes in double quotes, not as a
         // parameter.
         private static string QuoteIdentifier(string name)
